The level gauge can show less progress than the target really has. When added exp carries a character or soul item up one level and leaves it at exactly 1% of the next, the label reads 0.9% and the bar is short to match. The view that opens for a character can slip the same way before any exp is added. Players choose how much exp to spend from these figures, so they should be exact to a tenth of a percent, rounded down. A level with no exp requirement should open at 0%, not with a broken number. Everything else should look as it does today.

The gauge keeps its state as one float that means two things. `SetStuffExpert` adds the number of levels gained to the fraction of the next level, floors that to three decimals and stores it. `ProcessLevelUp` then pulls it apart again: the integer cast gives the levels gained, and the remainder after dividing by one gives the progress. Both halves share the same 24 bits of precision, and the fraction is floored once before the split and once after it.

That second floor is where the display goes wrong. A value such as 1.01 has no exact float, and the nearest one may lie slightly below it. Taking off the integer part leaves the error untouched while the number it belongs to becomes much smaller. Multiplying by 1000 then lands just under a whole number, and `Mathf.Floor` drops a full tenth of a percent.

A concrete case: the target gains one level and has 2 exp left out of 200 needed. The fraction is 0.01, so the combined value is 1.01. The first floor gives 1010 thousandths, and multiplying back by 0.001f stores roughly 1.0099999905. The remainder is about 0.0099999905, which times 1000 is about 9.99999, and the floor makes it 9. The label reads "0.9%" and the bar's x scale is 0.009, where "1%" and 0.01 are correct.

The opening view in `SetCharInvenData` has no levels mixed in, yet it still floors a float product. With 502 exp out of 1000, the single-precision quotient is about 0.50199997, and the product rounds to about 501.99997. The floor is 501, so the label says "50.1%" instead of "50.2%". Both views therefore need the same cure, or the opening figure and the previewed figure could disagree about the same exp.

I could add a small epsilon before each floor. That would hide these two cases, but the right epsilon depends on how many levels are packed into the number, and it would push a value that is truly just below a step over it. Rounding instead of flooring is no better, because it would show progress the target has not yet earned. The inputs are integers, so the clean answer is to stay in integers until the moment something is drawn.

So I hold the previewed level and the progress apart. `_nextLevel` already carries the level and is what the old sum was built from, so it can be used directly. The two float rates give way to a single int, `_nextProgress`, counted in thousandths of the way to the next level. Thousandths are exactly the resolution the display has today, one decimal of a percent, so nothing finer is lost.

The arithmetic sits in one helper, `GetProgress`, which multiplies the exp by 1000 and divides by the requirement. Integer division rounds down for the non-negative exp used here, which is the behaviour the floors were after. The multiplication is done in `long`, since an int would overflow from a little over two million exp, a total a high level might well reach. For the two cases above it gives 2 * 1000 / 200 = 10 and 502 * 1000 / 1000 = 502, shown as "1%" and "50.2%".

Integer division brings one new danger: a requirement of zero throws, where float division quietly produced NaN or infinity and sent that to the labels. A growth table may well hold zero for its last level, though I would have to check the data to be sure. The helper returns zero progress for any requirement that is not positive. In the opening view such a level then reads as its plain number with "0%" and an empty bar, which is at least a sensible thing to look at.

The preview at the max level needs no such care, because `ProcessLevelUp` already replaces whatever progress there is with a full bar, the max level and "100%". I keep that rule in the same method rather than moving it into `SetStuffExpert`, so that it holds whenever the preview is drawn. The condition becomes `_nextLevel >= _maxLevel`, which matches the old sum of current level and levels gained. A target that starts above its max level is still shown at the max.

The old cap with `Mathf.Min(1, ...)` existed so that leftover exp at the max level could not count as further levels. With the level held separately, leftover exp cannot leak into it at all, and the max-level branch overwrites the progress. Below the max level, the counting that runs before this point should leave less exp than the next requirement, so the progress stays under 1000 there. The cap has nothing left to do and can go.

Both views write the same three things: a level text, a percent text and the bar's x scale. I put those in `ShowProgress`, so the conversion from thousandths to a percentage and to a scale exists once. The level text is passed in, because the views differ on purpose: the opening view shows "5.45" for 45 of 100 at level 5, while the preview shows a whole level. I leave that difference alone. The opening text is now formatted with at most three decimals, which gives the same "5.45" and cannot grow a tail of float digits.

An opening character whose stored exp already exceeds the requirement also stays as it is. Today 150 of 100 at level 5 gives a rate of 1.5, hence "6.5", "150%" and a scale of 1.5. The new arithmetic gives 1500 thousandths and the same three results. Clamping that would be a separate decision about odd data, so I do not slip it in here.

The method names and their parameters stay put, since these methods are probably reached by message name as the labels here are. The public object fields are not touched either. The stat panel still receives `_curMaxLevel`, set in both branches just as before, and soul items still return before the stat part. The file's opening comment describes the combined number and its splitting, so it has to be rewritten to describe a level and a separate progress.

Tests already expect "55.5%" beside level "9" and "0%" beside level "2", and those must keep passing. I would add the one-level gain with 2 of 200 left, expecting "1%" and a scale of 0.01, and the opening view at 502 of 1000, expecting "50.2%". A gain that ends at the max level with exp to spare should pin "100%" and a full bar, and a zero requirement in the opening view should pin "0%". Running the one-level gain on a soul item as well would cover the path without stats.

@@ -1,9 +1,10 @@
 /*
  * Displays a level as a number and a progress gauge, and previews what added experience would do.
  * SetCharInvenData or SetSoulItemInvenData loads the current level, exp and max level.
- * SetStuffExpert then adds exp, counts level-ups and stores the result as one number: levels
- * gained plus the fraction toward the next level. ProcessLevelUp splits that number back into the
- * level label, gauge scale and percent label. For characters the stat panel also receives
+ * SetStuffExpert then adds exp, counts level-ups and stores the result as the level reached and the
+ * progress toward the next one, in whole thousandths so that no float rounding reaches the labels.
+ * ProcessLevelUp shows both in the level label, gauge scale and percent label, with the max level
+ * always shown as full. For characters the stat panel also receives
  * after-stats at the previewed level; soul items stop after the gauge.
  */
 using UnityEngine;
@@ -25,8 +26,11 @@
 	private int _curExpert;
 	private int _curMaxLevel;
 
-	private float _beforeNextExpertRate;
-	private float _afterNextExpertRate;
+	// Progress is counted in thousandths of the exp a level needs, so one step is 0.1%.
+	private const int FullProgress = 1000;
+
+	// The progress from _nextLevel to the level after it.
+	private int _nextProgress;
 
 	private CharInvenBasic _charInvenBasic;
 	private SoulItemInvenBasic _soulItemInvenBasic;
@@ -46,15 +50,10 @@
 			_nextLevel = _curLevel;
 		}
 
-		// This is the fraction of the next level's exp, floored to three decimals. For example, 45
-		// of 100 at level 5 gives 0.45, shown as "5.45", "45%" and a gauge x scale of 0.45.
-		float _expert = (float)_curExpert / _charBasic._growthInfo.GetNextMaxExperience(_curLevel);
-		_beforeNextExpertRate = Mathf.Floor(_expert * 1000.0f) * 0.001f;
-		_afterNextExpertRate  = _beforeNextExpertRate;
-
-		_objectLevel.SendMessage("SetText", (_curLevel + _beforeNextExpertRate/1.0f).ToString());
-		_objectExpRate.SendMessage("SetText", string.Format("{0}%", (_beforeNextExpertRate*100.0f).ToString("0.#") ));
-		_objectGauge.transform.localScale = new Vector3(_beforeNextExpertRate, 1.0f, 1.0f);
+		// This is the progress to the next level in thousandths, rounded down. For example, 45 of
+		// 100 at level 5 gives 450, shown as "5.45", "45%" and a gauge x scale of 0.45.
+		_nextProgress = GetProgress(_curExpert, _charBasic._growthInfo.GetNextMaxExperience(_curLevel));
+		ShowProgress((_curLevel + (double)_nextProgress / FullProgress).ToString("0.###"), _nextProgress);
 
 		BattleCharData _rightCharData = new BattleCharData(GameUtil.ConvertSimpleByCharInven(_charInvenBasic, 0));
 		// Before and after stats start identical until exp is added.
@@ -84,6 +83,20 @@
 		return _charInvenBasic.GetGrowthInfo().GetNextMaxExperience(_level);
 	}
 
+	/// <summary>
+	/// The progress that the exp makes toward the required exp, in thousandths and rounded down. For example, 2 of
+	/// 200 gives 10. A level that requires no exp has no progress to show and gives 0.
+	/// </summary>
+	int GetProgress(int _expert, int _required)
+	{
+		if(_required <= 0)
+		{
+			return 0;
+		}
+		// The product can pass the int range for large exp values.
+		return (int)((long)_expert * FullProgress / _required);
+	}
+
 	private void SetStuffExpert(int _expert)
 	{
 		_nextLevel = _curLevel;
@@ -108,41 +121,27 @@
 				break;
 		}
 
-		// The result is levels gained plus capped progress: with 150 needed at level 5, the
-		// example gives 2 + 0.2 = 2.2. The cap stops leftover exp at max level from counting as
-		// more than one level.
-		_afterNextExpertRate = ((_nextLevel - _curLevel)*1.0f) + Mathf.Min(1, (float)_nextExpert / GetNextMaxExperience(_nextLevel));
-		_afterNextExpertRate = Mathf.Floor(_afterNextExpertRate * 1000.0f) * 0.001f;
-		
-		// ProcessLevelUp reads _beforeNextExpertRate, so the new rate is stored there.
-		_beforeNextExpertRate = _afterNextExpertRate;
+		// With 150 needed at level 5, the example ends at level 5 with a progress of 200. Leftover
+		// exp at the max level doesn't matter, because ProcessLevelUp shows that level as full.
+		_nextProgress = GetProgress(_nextExpert, GetNextMaxExperience(_nextLevel));
 		ProcessLevelUp();
 	}
 
 	void ProcessLevelUp()
 	{
-		// The integer part is the levels gained and the remainder is the progress, so 2.2 from
-		// level 3 shows level 5 at 20%.
-		float _maxLevelOriginal = _beforeNextExpertRate/1.0f;
-
-		float _expert = _beforeNextExpertRate%1.0f;
-
 		// At or past the max level, the gauge is full and shows the max level at 100%.
-		if(_curLevel + (int)_maxLevelOriginal >= _maxLevel)
+		if(_nextLevel >= _maxLevel)
 		{
-			_objectGauge.transform.localScale = Vector3.one;
-			_objectLevel.SendMessage("SetText", _maxLevel.ToString());
-			_objectExpRate.SendMessage("SetText", "100%");
 			_curMaxLevel = _maxLevel;
+			_nextProgress = FullProgress;
 		}
 		else
 		{
-			_expert = Mathf.Floor(_expert * 1000.0f) * 0.001f;
-			_objectGauge.transform.localScale = new Vector3(_expert, 1.0f, 1.0f);
-			_objectLevel.SendMessage("SetText", (_curLevel + (int)_maxLevelOriginal).ToString());
-			_objectExpRate.SendMessage("SetText", string.Format("{0}%", (_expert * 100.0f).ToString("0.#")));
-			_curMaxLevel = _curLevel + (int)_maxLevelOriginal;
+			_curMaxLevel = _nextLevel;
 		}
+
+		// Level 5 with a progress of 200 shows "5", "20%" and a gauge x scale of 0.2.
+		ShowProgress(_curMaxLevel.ToString(), _nextProgress);
 
 		if (_soulItemInvenBasic != null)
 		{
@@ -154,4 +153,14 @@
 		_rightSimpleData._level = (short)_curMaxLevel;
 		_objectCharacterGrowStatInfo.SendMessage("SetAfterGrowStatInfo", new BattleCharData(_rightSimpleData));
 	}
+
+	/// <summary>
+	/// Shows the level text as given, and the progress in thousandths as the percent label and the gauge's x scale.
+	/// </summary>
+	void ShowProgress(string _levelText, int _progress)
+	{
+		_objectLevel.SendMessage("SetText", _levelText);
+		_objectExpRate.SendMessage("SetText", string.Format("{0}%", (_progress / 10.0f).ToString("0.#")));
+		_objectGauge.transform.localScale = new Vector3((float)_progress / FullProgress, 1.0f, 1.0f);
+	}
 }
